In the batter and pitcher record lists, each column forgets which way it was sorted as soon as another column is clicked. Someone who has flipped a column, looks at a second one and returns has to flip the first again. Each column should come back in the direction it was last sorted in, including the direction the panel itself asked for, until the panel is cleared. A column not sorted yet should start as it does now. The marked header and the rows must also always follow the sort that was requested, and an unassigned header slot must not break sorting.

The sort state today is a single pair, sortType and sortLesser. OnClickSortTag compares the clicked type with sortType: if they match it inverts sortLesser, otherwise it stores the new type and sets sortLesser to false. That second branch is where the column's history disappears, because the only record of how the previous column was sorted is the field being overwritten.

Take a panel currently sorted by P_Win with sortLesser true. The user clicks some other column, so the pair becomes that column and false. The user clicks P_Win again: the types differ, sortLesser becomes false, and the list comes back the opposite way round from how it was left. One more click is needed to restore true. With a remembered direction the same three states are P_Win and true, the other column and false, then P_Win and true again, with no extra click.

The same thing happens to a direction the user never chose by hand. A subclass can open its list with sortLesser set to true for a statistic where small numbers are good. Leaving that column and returning gives false today, so the panel's own idea of a sensible order survives only until the first click elsewhere. I want that direction remembered as well, which means the memory has to be filled where a sort is applied and not only where a click is handled.

SortList is that place. Clicks go through it, and the pitcher and batter panels call it themselves with sortType and sortLesser. Writing the direction there, keyed by type, covers both routes with one statement, and OnClickSortTag only has to decide which direction to request.

Looking at SortList closely shows a second weakness that matters once it becomes the single entry point. It takes bSortLesser and never reads it: the active tag is painted with the sortLesser field. It does not store type either, so a call whose arguments differ from the fields would highlight one column while the fields still name another, and RefreshRecordList, which takes no arguments, would probably sort by the fields. For example, with the fields at P_Win and false, a call asking for P_Win and true paints the header with false. Once the arguments are stored first, the header gets true and the rows are rebuilt with sortLesser true.

The panels that pass their own fields see no difference from this, since storing sortType into sortType and sortLesser into sortLesser changes nothing. Only a call with differing arguments behaves differently, and there the new result is the one the signature already promises.

For the store I choose a dictionary from UnitEnum.PlayerRecord to bool. An array indexed by header position would be the other obvious shape, but SetSortTag can assign types to positions, so a position is not a stable identity for a statistic. Keying by type means a direction follows the statistic wherever its header sits. The dictionary needs System.Collections.Generic, which is the only new import.

I also consider keeping the flag on each header tag, since the click callback hands over uiTag. That would spread the state over objects whose job is display, and a sort requested by the panel carries no tag at all. Keeping it next to sortType and sortLesser leaves one owner for everything about sorting.

A column with no entry has to start as it does now, with sortLesser false. The lookup says so explicitly instead of relying on what TryGetValue leaves in its out argument, which is a little longer but makes the starting direction a visible decision. Clicking the active column still inverts the current field, so that rule is unchanged: false goes to true and true goes to false.

The lifetime needs a limit, otherwise directions chosen while looking at one set of records would follow the user for as long as the object lives. Clear currently does nothing beyond calling its base, and it is probably what the UI framework calls when a panel is put away, so the dictionary is emptied there. I leave sortType and sortLesser alone in Clear, because a subclass may rely on them when it next calls SortList; that call records the active column afresh. If a click on another column came after Clear without such a call, the column being left would simply have no entry and would start at false on return, as it does today.

Painting the headers moves into a method of its own that reads only the fields. The loop in SortList today touches tag.recType with no check, so an unassigned slot in uiSortTag throws there, after the click handler has already changed the state and before RefreshRecordList runs. The painting method skips such slots. For the assigned ones the calls have the same values as before: the matching type gets true and the direction, every other type gets false and false.

The order inside SortList is important. The fields and the remembered direction are written first, then the headers are painted, then RefreshRecordList runs. A subclass reading sortType or sortLesser while rebuilding its rows therefore sees the requested sort, which is also what happens on a click today, because the handler sets the fields before calling SortList. The signatures of OnClickSortTag and SortList stay as they are, so the tags' callback and the subclasses compile unchanged.

The descriptive comment at the top also has to change. It describes a click as updating sortType and sortLesser, repainting every tag and calling RefreshRecordList, while the direction on returning to a column now depends on what was remembered. I want it to mention the memory and that SortList is what stores the state, since whoever writes the next subclass will probably read that first.

A test should pin a few sequences. Sorting P_Win with true, clicking another type and clicking P_Win again must end at true; a type never sorted must start at false; a second click on an active type must invert it. After Clear and a fresh SortList for one column, any other column must start at false even if it was left at true. Calling SortList with arguments that differ from the fields must leave the fields equal to the arguments before RefreshRecordList is entered, and a panel with an empty header slot must still reach RefreshRecordList.

@@ -1,9 +1,12 @@
 /*
  * Shared base for the batter and pitcher record lists: it owns the eight sort-tag headers, a pool
- * of list-item objects under a grid, and the current sort state. Clicks on a tag update sortType
- * and sortLesser, repaint every tag, and call the virtual RefreshRecordList. Subclasses override
- * that method to rebuild rows through ClearRecords, ApplyRecord and RefreshUI in that order.
+ * of list-item objects under a grid, the current sort state, and the direction each column was
+ * last sorted in. Clicking the active tag flips its direction; clicking another tag brings that
+ * column back in its remembered direction. Either way SortList stores sortType and sortLesser,
+ * repaints every tag, and calls the virtual RefreshRecordList. Subclasses override that method to
+ * rebuild rows through ClearRecords, ApplyRecord and RefreshUI in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +34,12 @@
 
 	protected UnitEnum.PlayerRecord sortType;
 	protected bool sortLesser = false;
+
+	/// <summary>
+	/// Direction each record type was last sorted in, written by SortList and emptied by Clear.
+	/// A type without an entry has not been sorted yet.
+	/// </summary>
+	private readonly Dictionary<UnitEnum.PlayerRecord, bool> lastSortLesser = new Dictionary<UnitEnum.PlayerRecord, bool>();
 
 
 	public override void Init()
@@ -53,6 +62,10 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		// Only the remembered directions are dropped; sortType and sortLesser stay for the subclass
+		// to pass to its next SortList call.
+		lastSortLesser.Clear();
 	}
 
 
@@ -66,38 +79,25 @@
 
 	public void OnClickSortTag(UnitEnum.PlayerRecord type, Unit.SortRecordTagUI uiTag)
 	{
-		// Clicking the active tag again only flips sortLesser; a different tag becomes active with
-		// sortLesser reset to false.
-		if(sortType == type)
-		{
-			sortLesser = !sortLesser;
-		}
-		else
-		{
-			sortType = type;
-			sortLesser = false;
-		}
-
-		SortList(sortType, sortLesser);
+		// Clicking the active tag again only flips the direction; a different tag becomes active in
+		// the direction it was last sorted in.
+		bool nextLesser = (sortType == type) ? !sortLesser : GetLastSortLesser(type);
+
+		SortList(type, nextLesser);
 	}
 
 
 	protected void SortList(UnitEnum.PlayerRecord type, bool bSortLesser)
 	{
-		foreach(Unit.SortRecordTagUI tag in uiSortTag)
-		{
-			// Only the tag whose recType equals the requested type is shown as active, with the
-			// current sortLesser direction; all others are reset.
-			if(tag.recType != type)
-			{
-				tag.Apply(false, false);
-			}
-			else
-			{
-				tag.Apply(true, sortLesser);
-			}
-		}
-
+		// The requested sort becomes the current one before anything is drawn, so the headers and
+		// the rows rebuilt by RefreshRecordList always follow the same order.
+		sortType = type;
+		sortLesser = bSortLesser;
+
+		// Sorts requested by a subclass are remembered in the same way as clicks.
+		lastSortLesser[type] = bSortLesser;
+
+		PaintSortTags();
 		RefreshRecordList();
 	}
 
@@ -154,6 +154,42 @@
 	}
 
 
+	/// <summary>
+	/// Direction in which the given type should be sorted when it becomes the active column.
+	/// </summary>
+	private bool GetLastSortLesser(UnitEnum.PlayerRecord type)
+	{
+		bool lesser;
+
+		if(lastSortLesser.TryGetValue(type, out lesser))
+		{
+			return lesser;
+		}
+
+		// A column that has not been sorted yet starts with sortLesser off.
+		return false;
+	}
+
+
+	/// <summary>
+	/// Shows the current sortType and sortLesser on the headers. Unassigned slots are skipped.
+	/// </summary>
+	private void PaintSortTags()
+	{
+		foreach(Unit.SortRecordTagUI tag in uiSortTag)
+		{
+			if(tag != null)
+			{
+				// Only the tag whose recType equals sortType is shown as active, with the current
+				// direction; all others are reset.
+				bool isActive = (tag.recType == sortType);
+
+				tag.Apply(isActive, isActive && sortLesser);
+			}
+		}
+	}
+
+
 	protected virtual void RefreshRecordTitle()
 	{
 
